When a match result carries the player up more than one level at once, the experience bar does not show it. It fills once from the previous ratio to full and then grows from empty to the current ratio. The level text jumps straight from the old level to the final one. A gain from level 3 to level 6 therefore looks the same as a gain from 3 to 4. The bar should fill once for every level gained, and the level text should count up through each level reached. The level-up effect and event should still fire only once.

When `isLevelUp` is set, `Start` queues exactly two steps. The first goes from `GameManager.instance.prevExpRatio` to 1 and the second from 0 to `GameManager.instance.curExpRatio`. Otherwise it queues a single step from the previous ratio to the current one. When the first step ends, `OnAnimEnd` sees `isLevelUp`, clears it and calls `OnLevelUp`. That method sets the level text to `curLV`, shows the effect and notifies the event handler. Nothing in these lines looks at how far apart `prevLV` and `curLV` are, so every level-up is drawn as a single wrap of the bar.

That is wrong whenever `curLV - prevLV` is greater than one. The player sees one fill and a number that skips ahead. The bar gives no sign that whole levels were passed in between, and showing that is the point of the animation. The real cause is that a step does not know which level it finishes. Level completion is tied to the one-shot `isLevelUp` flag rather than to the steps themselves.

I will give `AnimParam` a `levelAtEnd` value, with 0 meaning the step completes no level. `Start` then queues one step per level gained. The first fills from the previous ratio to 1, each later one fills from 0 to 1, and a final step runs from 0 to the current ratio with no level attached. The number of wraps is `Mathf.Max(1, curLV - prevLV)`. Wrap i reports `prevLV + i`, except that the last wrap always reports `curLV`. That keeps the final text correct even if the level data disagree with the flag. With `curLV` not above `prevLV`, for example, there is still exactly one wrap, and it shows `curLV` as today. The duration formula was repeated three times already and is now needed inside a loop. I move it, with its comment, into a small helper that builds and queues a step.

In `OnAnimEnd`, any step with a positive `levelAtEnd` writes that level into the text. The existing `isLevelUp` check moves inside that branch, so `OnLevelUp` still runs once, on the first completed level. `OnLevelUp` must no longer set the text to `curLV`. If it did, the text would jump to the final level after the first wrap and then drop back to an intermediate level on the next one. The effect and `GameManager.eventHandler.OnMatchResultLevelUp()` stay as they are.

I also considered a different design: keep two steps and have the intermediate levels pass visually inside a longer first step. I rejected it because the bar is a 0 to 1 value, so a single Lerp cannot show several wraps. One wrap per queued step fits the queue the class already runs. It also keeps `begin` stamping, snapping for zero-duration steps and the looping sound unchanged, because the sound is not stopped between steps while `_curAnim` is null.

Take prevLV 3, curLV 6, a previous ratio of 0.6, a current ratio of 0.25, Speed 1 and MaxDuration 2. Today the bar goes from 0.6 to 1 in 0.4 s and the text becomes 6. The bar then goes from 0 to 0.25 in 0.25 s. With the change it goes from 0.6 to 1 in 0.4 s, and the text becomes 4 with the effect and event. Then it goes 0 to 1 in 1 s with the text at 5, and 0 to 1 in 1 s with the text at 6. Finally it goes from 0 to 0.25 in 0.25 s. For a single level, 3 to 4, the queue is the same two steps as today, with the text set to 4 after the first. Without a level-up the single step is unchanged.

The header comment describes the two-step level-up queue, and the comment in `OnAnimEnd` says the level text changes only once. Both become false, so I rewrite them. Nothing outside the class calls these members by name as far as I know. `AnimParam` only gains a field, so any other code that builds one still compiles.

A test should pin down the queue contents for gains of zero, one and three levels: the step count, the from and to values and `levelAtEnd` for each step. It should also check that `OnMatchResultLevelUp` fires exactly once and that the last text shown equals `curLV`.

@@ -1,8 +1,9 @@
 /*
  * Animates the match result experience bar as a queue of AnimParam steps. Start reads the level
  * data from GameManager, hides the level-up effect, shows the previous level, and queues either
- * one step (previous ratio to current) or two steps (previous to 1, then 0 to current) after a
- * level-up. Update finds the bar lazily, waits out Delay, runs the steps in order, and once the
+ * one step (previous ratio to current) or, after a level-up, one full bar per level gained
+ * (previous to 1, then 0 to 1 for each further level) followed by 0 to current. Update finds
+ * the bar lazily, waits out Delay, runs the steps in order, and once the
  * queue is empty it notifies GUIEventHandler, stops the sound and disables itself.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
         public float begin;
 
         public float duration;
+
+        /// <summary>
+        /// Level shown once this step ends, or 0 when the step does not complete a level.
+        /// </summary>
+        public int levelAtEnd;
     }
 
     private void SetLevelText(string str)
@@ -54,6 +60,20 @@
     protected GameObject _effectUp;
 
     protected float prevExpRatio = 0.0f;
+
+    private void EnqueueAnim(float from, float to, int levelAtEnd)
+    {
+        AnimParam param = new AnimParam();
+        param.from = from;
+        param.to = to;
+        // The duration is the distance divided by Speed, clamped to the range 0 to
+        // MaxDuration. Going from 0.6 to 1 at speed 1 takes 0.4 s. A target below the start
+        // gives a duration of 0, which snaps the bar.
+        param.duration = Mathf.Clamp((param.to - param.from) / Speed, 0f, MaxDuration);
+        param.levelAtEnd = levelAtEnd;
+
+        _anims.Enqueue(param);
+    }
 
     // Use this for initialization
     void Start()
@@ -79,31 +99,21 @@
         
         if( isLevelUp )
         {
-            AnimParam param = new AnimParam();
-            param.from = GameManager.instance.prevExpRatio;
-            param.to = 1.0f;
-            // The duration is the distance divided by Speed, clamped to the range 0 to
-            // MaxDuration. Going from 0.6 to 1 at speed 1 takes 0.4 s. A target below the start
-            // gives a duration of 0, which snaps the bar.
-            param.duration = Mathf.Clamp((param.to - param.from) / Speed, 0f, MaxDuration);
-
-            _anims.Enqueue(param);
-
-            param = new AnimParam();
-            param.from = 0;
-            param.to = GameManager.instance.curExpRatio;
-            param.duration = Mathf.Clamp((param.to - param.from) / Speed, 0f, MaxDuration);
-
-            _anims.Enqueue(param);
-        }
-        else
-        {
-            AnimParam param = new AnimParam();
-            param.from = GameManager.instance.prevExpRatio;
-            param.to = GameManager.instance.curExpRatio;
-            param.duration = Mathf.Clamp((param.to - param.from) / Speed, 0f, MaxDuration);
-
-            _anims.Enqueue(param);
+            // One full bar per level gained: the first fills from the previous ratio, each further
+            // level fills from 0 to 1, and the last step goes from 0 to the current ratio.
+            int levelsGained = Mathf.Max(1, curLV - prevLV);
+            for (int i = 1; i <= levelsGained; ++i)
+            {
+                float from = (1 == i) ? GameManager.instance.prevExpRatio : 0f;
+                int level = (levelsGained == i) ? curLV : prevLV + i;
+                EnqueueAnim(from, 1.0f, level);
+            }
+
+            EnqueueAnim(0f, GameManager.instance.curExpRatio, 0);
+        }
+        else
+        {
+            EnqueueAnim(GameManager.instance.prevExpRatio, GameManager.instance.curExpRatio, 0);
         }
 
         _curAnim = null;
@@ -210,12 +220,17 @@
     {
         _barExp.Value = _curAnim.to;
 
-        // With a level-up, only the first queued step calls OnLevelUp; the flag is then cleared
-        // so the level text, effect and event handler run once.
-        if (isLevelUp)
-        {
-            isLevelUp = false;
-            OnLevelUp();
+        // A step that completes a level shows the level it reached. Only the first such step
+        // calls OnLevelUp; the flag is then cleared so the effect and event handler run once.
+        if (0 < _curAnim.levelAtEnd)
+        {
+            SetLevelText( _curAnim.levelAtEnd.ToString() );
+
+            if (isLevelUp)
+            {
+                isLevelUp = false;
+                OnLevelUp();
+            }
         }
 
         _curAnim = null;
@@ -223,9 +238,6 @@
 
     void OnLevelUp()
     {
-
-        SetLevelText( curLV.ToString() );
-
         if (null != _effectUp)
         {
             _effectUp.SetActiveRecursively(true);
